Every generated front-end file, the type files as well as api.ts, starts with a "// @ts-nocheck" header, and nothing can turn it off. The TypeScript compiler therefore never reports errors inside the generated client, so a badly generated type goes unnoticed until something breaks at runtime. Please add a command-line option, --type-check-frontend-types, that writes all these files without the header. Without the option the output must stay as it is today. The option must also work directly after --only-write-frontend-types when no directory is given, in which case the default directory applies.

Both render calls at the end of RenderTypescriptClientApi take a callback that inserts the literal "// @ts-nocheck\r\n\n" at position 0 of the StringBuilder and returns the text. The header is unconditional: neither args nor forceRender has any influence on it. With that directive on the first line, the TypeScript compiler skips semantic checks in the file, so an unresolved name or a wrong import in a generated module stays silent. For everyday work that is a sensible default, because a generator quirk should not block the front-end build. Somebody who wants to know whether the generated code is sound, however, has to strip the header by hand after each run.

The method already receives the command-line arguments, and Program.cs passes args in both of its calls, once with forceRender true and once with false. A switch read from args therefore reaches both cases without touching a caller. I could add another optional parameter beside forceRender, but then Program.cs would have to parse the switch itself, while this class already interprets --only-write-frontend-types. Keeping the two options together is the more natural fit. Dropping the header altogether is not an alternative, since it could turn a front-end build that passes today into a failing one.

The new option interacts with the way the directory is found. GetTypescriptTargetPath takes whatever follows --only-write-frontend-types as the path, provided the index is not 0 and is below args.Length. With the arguments --only-write-frontend-types --type-check-frontend-types, the index is 1 and the length is 2, so the present condition accepts the second argument and the path becomes "--type-check-frontend-types". The files would go to a directory with that odd name. The condition therefore needs a third part that refuses this one value, after which the same input yields "../react-client/src/@client".

I am tempted to refuse every value that begins with two dashes, as that would cover other options too. It would also change what an existing command line yields, for an unusual but legal directory name, and the request does not ask for that. Comparing with the one new option is enough, because no one can rightly be passing it as a directory today. One consequence is worth knowing: if the arguments are --only-write-frontend-types --type-check-frontend-types out, the path is the default and "out" is ignored, because the directory still has to stand directly after its own flag. The comment above the condition counts two fallback cases, so it has to speak of three.

For the header itself, the two callbacks repeat the same expression, and putting a conditional in both would invite them to drift apart. A small helper that takes the builder and the switch, and returns the final text, keeps the decision in one place. The literal moves into a constant with its line endings exactly as they are, the \r\n followed by a bare \n, since normalising them would alter every generated file for no benefit. The callback for type files keeps its two parameters, so the function shapes handed to the generator do not change.

Take a builder that holds "export type A = string". Today the callback returns "// @ts-nocheck\r\n\nexport type A = string" whatever the arguments are. Afterwards, args of --only-write-frontend-types out still give the path "out" and that same text. With --type-check-frontend-types appended, the path is still "out", but the text is just "export type A = string". The position of the switch does not matter for the header, as I only ask whether args contains it.

A test should pin down the default first: with no new option, both the type files and api.ts begin with the exact header. With the option, neither kind of file does, and the rest of the content is equal. For the path, the cases worth fixing are the switch after an explicit directory, the switch directly after the path flag, and the switch alone, where the index is 0 and the default applies. Whether the generated client then passes a strict type check still has to be tried; the option only makes such errors visible.

@@ -3,6 +3,8 @@
  * and the server's endpoints. RenderTypescriptClientApi takes the output directory from the
  * command-line arguments. Outside development it stops unless forced; otherwise it gathers types
  * and endpoints into a GeneratorBuilder and writes both outputs into that directory.
+ * The files carry a "// @ts-nocheck" header unless --type-check-frontend-types is among the
+ * arguments; then the header is left out, so that the TypeScript compiler checks them.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.AspNetCore.Builder;
@@ -19,20 +21,36 @@
 {
     public static class TypeScriptGenerator
     {
+        // Leaves out NoCheckHeader, so that the TypeScript compiler checks the generated files.
+        private const string TypeCheckOption = "--type-check-frontend-types";
+        private const string NoCheckHeader = "// @ts-nocheck\r\n\n";
+
         private static string GetTypescriptTargetPath(string[] args)
         {
             // Each argument maps to the index after it if it is the flag, else -1; when no flag is
             // found FirstOrDefault yields 0, which a real i + 1 can never be.
             var optionIndexForTypescriptTargetPath = args.Select((v, i) => v == "--only-write-frontend-types" ? i + 1 : -1)
                 .FirstOrDefault(v => v != -1);
-            // Zero means the flag is absent, and an index equal to the length means the flag came
-            // last with no value; both fall back to the relative default. For example,
+            // Zero means the flag is absent, an index equal to the length means the flag came last
+            // with no value, and TypeCheckOption right after the flag is an option of its own, not
+            // a directory; all three fall back to the relative default. For example,
             // ["--only-write-frontend-types", "out"] gives index 1 and the path "out".
-            var typeTargetPath = (optionIndexForTypescriptTargetPath != 0 && optionIndexForTypescriptTargetPath < args.Length)
+            var typeTargetPath = (optionIndexForTypescriptTargetPath != 0 && optionIndexForTypescriptTargetPath < args.Length
+                && args[optionIndexForTypescriptTargetPath] != TypeCheckOption)
                 ? args[optionIndexForTypescriptTargetPath]
                 : "../react-client/src/@client";
             return typeTargetPath;
         }
+
+        // Returns the final text of one generated file, with NoCheckHeader at its start unless the
+        // file is meant to be type-checked.
+        private static string FinishFile(System.Text.StringBuilder stringBuilder, bool typeCheck)
+        {
+            return typeCheck
+                ? stringBuilder.ToString()
+                : stringBuilder.Insert(0, NoCheckHeader).ToString();
+        }
+
         public static void RenderTypescriptClientApi(WebApplication app, string[] args, bool forceRender = false)
         {
             var typeTargetPath = GetTypescriptTargetPath(args);
@@ -54,12 +72,13 @@
             var endpoints = AspNetCore.getEndpoints(app.Services);
             builder.AddEndpoints(endpoints.ToArray());
             var generator = builder.Build();
-            // The callback puts a "// @ts-nocheck" header at the start of each rendered type file,
-            // and the call below does the same for api.ts.
+            // Unless type checking is asked for, the callback puts a "// @ts-nocheck" header at the
+            // start of each rendered type file, and the call below does the same for api.ts.
+            var typeCheck = args.Contains(TypeCheckOption);
             generator.RenderTypesToDirectory(typeTargetPath + '/', 
-                FuncConvert.FromFunc((TsGen.TsModule tsModule, System.Text.StringBuilder stringBuilder) => stringBuilder.Insert(0, "// @ts-nocheck\r\n\n").ToString()));
+                FuncConvert.FromFunc((TsGen.TsModule tsModule, System.Text.StringBuilder stringBuilder) => FinishFile(stringBuilder, typeCheck)));
             generator.RenderApiToFile(typeTargetPath + "/api.ts", 
-                FuncConvert.FromFunc((System.Text.StringBuilder stringBuilder) => stringBuilder.Insert(0, "// @ts-nocheck\r\n\n").ToString()));
+                FuncConvert.FromFunc((System.Text.StringBuilder stringBuilder) => FinishFile(stringBuilder, typeCheck)));
         }
         
     }
